The SQL Server connection dialog only lets people type host, database, authentication, user and password field by field. Most already have these values in one connection string from a configuration file or another tool, and retyping it piece by piece is slow and easy to get wrong.

Let the user fill these fields from a connection string on the clipboard, with the usual SQL Server keyword spellings understood. Description and read-only stay as entered. If the clipboard cannot be read, or holds no connection string that names a server, say so and change nothing. Name any settings the dialog has no field for.

The class summary describes the dialog as an editor for one server entry: description, host, database, Windows authentication or user and password, and read-only. It can open empty or be filled through Init from an entry that already exists. Both routes assume that the values are either known to the program already or typed by hand. Nothing in between accepts the form in which these values usually travel, which is a single connection string.

The present layout shows the gap plainly. The table ends with the read-only box and then the panel that sits in row 7, and RowCount is 8, so there is no control that takes a whole string. Somebody holding "Server=db1\SQLEXPRESS;Database=Sales;User ID=app;Password=demo;Connect Timeout=30" has to cut it into four pieces and paste each one into the right box. It is also up to them to know that Initial Catalog means the same as Database.

I want one button that reads the clipboard and distributes the values. I considered a text box for the string instead, but that would put the password on the screen in clear text, while the dialog has a separate password field. It would also leave a second copy of the values next to the real fields, and it would be unclear which of them counts. A button has no state of its own: after the click the ordinary fields are the only truth, and the user can correct them before pressing OK.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand would break on quoted values, and a password is exactly the value that may contain a semicolon. SqlConnectionStringBuilder knows the synonyms already, but it rejects a string with any keyword that it does not know, such as a Provider left over from an OLE DB string. The general builder accepts any keyword and looks keywords up without regard to case, so the only thing I have to supply is a short list of spellings for each field.

Those lists cover the usual forms: Data Source, Server, Address, Addr and Network Address for the host, Initial Catalog and Database for the database, Integrated Security and Trusted_Connection for Windows authentication, User ID, UID and User for the user, and Password and PWD for the password. If a string gives two spellings of one value, the first non-empty one in my list is used. That is a rare case, and the result is in front of the user anyway.

The helper that looks a value up also removes every spelling of it from the builder. This makes the last step simple, because whatever the builder still holds once the five values are taken is what the dialog cannot store. I show those keywords in a message. A setting such as Encrypt can decide whether a connection works at all, so dropping it silently would leave the user puzzled later. Only the keywords appear in that message, never their values.

The next question is what happens to a field that the string does not mention. I replace all five connection fields, with an empty value where nothing is given. Keeping the old text would mix two connections: the user might fill the dialog from an existing entry, paste a string for another server, and end up with the earlier password beside the new host. Description and read-only are different, since they describe the entry and not the connection, so the button does not touch them.

Nothing may be half filled. The handler therefore parses first and looks for the host before it assigns to any control. If the text cannot be parsed, or no host is found, it shows a message and returns with the fields as they were. Requiring a host is also a reasonable test of whether this is a server connection string at all: text like "colour=blue" parses without complaint but names no server.

Windows authentication is on when the value is true, yes or sspi in any case, and off otherwise, including when the keyword is missing. A missing keyword means SQL Server authentication in an ordinary connection string, so clearing the box matches what the string says. I assign Checked directly. If that changes the value, chkWindowsAuth_CheckedChanged runs and calls ShowUserAndPassword, and if it does not, the user and password boxes should already be in the right state from the last time.

With the example above, the present dialog offers no way to take the string whole. After the change, one click gives db1\SQLEXPRESS as host, Sales as database, an unchecked Windows authentication box, app as user and demo as password, followed by a message that names the connect timeout as left out. With "Data Source=.;Initial Catalog=Sales;Integrated Security=SSPI" the host becomes a single dot, the database becomes Sales, the box is checked, user and password are empty, and no message appears because nothing remains in the builder.

Some smaller cases deserve care. A string copied from source code often brings its surrounding double quotes, which would otherwise become part of the first keyword, so I strip one pair, and only when both ends have it. A string that merely ends in a quoted password does not start with a quote and is left alone. Clipboard.GetText returns an empty string when there is no text, and that counts as no connection string. When another program holds the clipboard open the call throws ExternalException, which I catch and turn into a message, because a busy clipboard is no reason for the dialog to fail.

I place the button in row 7, below the read-only box, and move the panel to row 8, with RowCount going to 9. Directly under the description would be more prominent, but it would put an extra stop between the fields for everybody who types with the Tab key. At the bottom, the path through the existing inputs should stay the same.

The comments have to follow. The summary of InitializeComponent speaks of eight rows and lists what uses column 1 only, so both parts change. The summary of ShowUserAndPassword says that only btnOK_Click discards the text of the disabled boxes, which stops being the whole truth once a paste can replace that text. Nothing changes for callers: the chooser creates the form with its parameterless constructor, sets ExistingConnectionParams, may call Init and takes form.Params afterwards, and the button only writes into the same fields a user would.

A test should put strings on the clipboard from an STA thread, click the button and look at the text boxes. It should pin down the synonyms, a quoted password containing a semicolon, the replacement of an old password when the new string has none, and an unchanged description and read-only box. It should also check that plain text and a string without a server leave every field as it was. The messages are modal boxes, so those cases need something that dismisses them, probably in the way the existing UI tests already deal with windows, which I still have to check.

@@ -2,14 +2,18 @@
  * Collects one SQL Server connection entry in a modal dialog. The constructor builds the controls
  * and loads a blank SQLServerConnectionParams, which a later Init call can replace. The Windows
  * authentication box enables or disables the user and password fields through ShowUserAndPassword,
- * when Init loads values and whenever the box is toggled. OK checks the trimmed description
+ * when Init loads values and whenever the box is toggled. The paste button fills the host, the
+ * database and the credentials from a connection string on the clipboard, and names the settings
+ * of that string that have no field here. OK checks the trimmed description
  * against ExistingConnectionParams and builds a new parameter object, blanking the credentials
  * under Windows authentication. It then stores the object in Params and closes with
  * DialogResult.OK, while Cancel leaves Params null.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using brivodex.br.ge06.data;
 
@@ -18,7 +22,8 @@
 	/// <summary>
 	/// Dialog that edits one SQL Server server entry of the DBMS chooser: description, host,
 	/// database, Windows authentication or user and password, read-only. New... opens it empty,
-	/// New from this... fills it with Init. On OK, Params holds the entry; its description must be
+	/// New from this... fills it with Init. Paste connection string takes host, database and
+	/// credentials from the clipboard. On OK, Params holds the entry; its description must be
 	/// given and must differ from those of ExistingConnectionParams.
 	/// </summary>
 	public class FormSqlServerConnectionParams : System.Windows.Forms.Form
@@ -37,6 +42,7 @@
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.CheckBox chkReadOnly;
+		private System.Windows.Forms.Button btnPaste;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -90,7 +96,7 @@
 
 		/// <summary>
 		/// Disabled text boxes keep their text, so unchecking Windows authentication brings back
-		/// what was typed; only btnOK_Click discards it.
+		/// what was typed; only btnOK_Click discards it, and btnPaste_Click replaces it.
 		/// </summary>
 		private void ShowUserAndPassword()
 		{
@@ -102,6 +108,129 @@
 		private void chkWindowsAuth_CheckedChanged(object sender, EventArgs e)
 		{
 			this.ShowUserAndPassword();
+		}
+
+		// The spellings under which a connection string may give each value. The case of the
+		// letters does not matter, because DbConnectionStringBuilder ignores it.
+		private static readonly string[] HostKeywords =
+			{ "Data Source", "Server", "Address", "Addr", "Network Address" };
+		private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+		private static readonly string[] WindowsAuthKeywords = { "Integrated Security", "Trusted_Connection" };
+		private static readonly string[] UserKeywords = { "User ID", "UID", "User" };
+		private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+
+		/// <summary>
+		/// Fills host, database and credentials from the connection string on the clipboard.
+		/// Description and read-only are not part of such a string and stay as they are. Without
+		/// a usable string no field is changed.
+		/// </summary>
+		private void btnPaste_Click(object sender, EventArgs e)
+		{
+			string text;
+			try
+			{
+				// Returns "" when the clipboard holds no text.
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException ex)
+			{
+				// Typically another program has the clipboard open.
+				MessageBox.Show("The clipboard cannot be read: " + ex.Message);
+				return;
+			}
+			DbConnectionStringBuilder settings = ParseConnectionString(text);
+			if (settings == null)
+			{
+				MessageBox.Show("The clipboard does not contain a connection string");
+				return;
+			}
+			string host = TakeSetting(settings, HostKeywords);
+			if (host.Length == 0)
+			{
+				MessageBox.Show("The connection string on the clipboard names no server");
+				return;
+			}
+			// A value missing from the string empties its field, so that the password of one
+			// server never remains beside the host of another.
+			this.txtHost.Text = host;
+			this.txtDatabase.Text = TakeSetting(settings, DatabaseKeywords);
+			// The checkbox handler enables or disables the user and password fields.
+			this.chkWindowsAuth.Checked = IsSwitchedOn(TakeSetting(settings, WindowsAuthKeywords));
+			this.txtUser.Text = TakeSetting(settings, UserKeywords);
+			this.txtPassword.Text = TakeSetting(settings, PasswordKeywords);
+
+			// TakeSetting removed all that has a field; the rest cannot be kept in the entry.
+			List<string> leftOut = new List<string>();
+			foreach (string keyword in settings.Keys)
+			{
+				leftOut.Add(keyword);
+			}
+			if (leftOut.Count > 0)
+			{
+				MessageBox.Show("These settings have no field here and are left out: "
+					+ string.Join(", ", leftOut.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Splits a connection string into its settings; null when the text is empty or is not
+		/// made of keyword=value pairs.
+		/// </summary>
+		private static DbConnectionStringBuilder ParseConnectionString(string text)
+		{
+			text = text.Trim();
+			// A string copied out of source code often brings its quotes along.
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+			try
+			{
+				settings.ConnectionString = text;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value given under one of the keywords, or "", and removes
+		/// all of these keywords from the settings.
+		/// </summary>
+		private static string TakeSetting(DbConnectionStringBuilder settings, string[] keywords)
+		{
+			string result = "";
+			foreach (string keyword in keywords)
+			{
+				object value;
+				if (settings.TryGetValue(keyword, out value))
+				{
+					if (result.Length == 0)
+					{
+						result = Convert.ToString(value);
+					}
+					settings.Remove(keyword);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True for the values that switch Windows authentication on; a missing setting ("")
+		/// means SQL Server authentication.
+		/// </summary>
+		private static bool IsSwitchedOn(string value)
+		{
+			return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "sspi", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -175,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Builds an eight-row, two-column table with captions on the left and inputs on the right;
-		/// both check boxes and the button row use column 1 only. AcceptButton routes Enter through
+		/// Builds a nine-row, two-column table with captions on the left and inputs on the right;
+		/// both check boxes, the paste button and the row with OK and Cancel use column 1 only.
+		/// AcceptButton routes Enter through
 		/// btnOK_Click's checks, and CancelButton lets Escape close through btnCancel.
 		/// </summary>
 		private void InitializeComponent()
@@ -194,6 +324,7 @@
 			this.lblPassword = NewLabel("lblPassword", "Password");
 			this.txtPassword = NewTextBox("txtPassword");
 			this.chkReadOnly = new System.Windows.Forms.CheckBox();
+			this.btnPaste = new System.Windows.Forms.Button();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -219,11 +350,12 @@
 			this.tableLayoutPanel1.Controls.Add(this.lblPassword, 0, 5);
 			this.tableLayoutPanel1.Controls.Add(this.txtPassword, 1, 5);
 			this.tableLayoutPanel1.Controls.Add(this.chkReadOnly, 1, 6);
-			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 7);
+			this.tableLayoutPanel1.Controls.Add(this.btnPaste, 1, 7);
+			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 8);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(8);
-			this.tableLayoutPanel1.RowCount = 8;
+			this.tableLayoutPanel1.RowCount = 9;
 			//
 			// chkWindowsAuth
 			//
@@ -241,6 +373,15 @@
 			this.chkReadOnly.AutoSize = true;
 			this.chkReadOnly.Name = "chkReadOnly";
 			this.chkReadOnly.Text = "Read Only";
+			//
+			// btnPaste
+			//
+			this.btnPaste.AutoSize = true;
+			this.btnPaste.Name = "btnPaste";
+			this.btnPaste.Size = new System.Drawing.Size(200, 28);
+			this.btnPaste.Text = "Paste connection string";
+			this.btnPaste.UseVisualStyleBackColor = true;
+			this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
 			//
 			// flowLayoutPanel1
 			//
